The clip-planning tests pin down very little. The keyframe-snapping test runs only on MKV, although MP4 also produces exact cues. It only asks for a start that falls inside a GOP, never one that lands exactly on a keyframe or just before one, even though its name promises "at or before". The MPEG-TS estimate is checked for a single window, and the only rejected range is one whose start equals its end. I want these cases covered so that a regression in how a time range becomes a byte plan is caught.

The test for exact plans indexes one MKV sample and asks for the range 7 s to 13 s. It checks that the plan starts at the 6 s cue, that it ends one byte before the 14 s cue, and that it hands back the index's own header list. That is a good case, but it is the only case for snapping. The test name says the start snaps to the keyframe "at or before it". Only the "before" half is exercised, and only with a start just under a second past a cue. The case that most easily goes wrong is untested: a start that sits exactly on a cue's time. A strict less-than in a binary search would pull in the whole previous GOP there, and the current test would still pass.

The same test runs only against MKV. The first test in the class already shows that MP4 yields an exact index with ten cues two seconds apart. So the planner's exact path can be fed from MP4 cues, yet no plan is ever resolved from an MP4 index. I will turn the exact-plan test into a theory over "mkv" and "mp4", the same way the keyframe-finding test is parameterised. Nothing about the assertions has to change. A start of 7 s still lies in the GOP that opens at the 6 s cue, and 13 s still lies in the GOP that closes at the 14 s cue.

One comment there rests on the MKV sample. It says the cues sit a few ms after each even second. For MP4 I cannot be sure of that offset, so I will reword it to say only that a keyframe comes every 2 s. That is all the 13 s argument needs.

Matching a cue by rounded second is currently a local lambda inside that one test. Three tests will now need it, so I will move it into a private static helper next to the `Index` helper. I do not want to name the cue element type, so the helper returns a `(TimeSpan Time, long ByteOffset)` tuple. `Time` is a `TimeSpan`, because the existing test compares it with `plan.ActualKeyframeStart`, and that property is compared with `TimeSpan.FromSeconds(5)` elsewhere. `StartByte` is a `long`, because the unknown-format test compares `(plan.StartByte, plan.EndByte)` against `(0L, 4095L)`. Storing `ByteOffset` as a `long` works whether the cue stores a long or an int. The existing test keeps its `cueAt` name as a thin wrapper, so its assertions read exactly as before.

The first new theory asks for a range that starts exactly at `CueAt(index, 6).Time` and ends at 13 s. Today that call is untested. With the new test it must return `ActualKeyframeStart` equal to that cue's time and `StartByte` equal to its offset, not the 4 s cue's. The end must still be one byte before the 14 s cue. It is an exact plan, so I also assert `IsExact`.

The second new theory pins the other side of the boundary. I take one tick before the 6 s cue's time as the start. That instant belongs to the GOP that opens at the 4 s cue, so the plan must start at the 4 s cue's time and offset. Together the two tests fix the comparison exactly. A start at the keyframe keeps it, and the smallest possible step earlier falls back a full GOP.

On the MKV sample the cue times are a little above 6 s, so minus one tick is still above 6 s but below the cue. On MP4 they may sit at 6 s exactly, and then it is 5.9999999 s. Either way it rounds to neither 4 nor 6 in a way that matters, because the helper looks cues up by their own times, not by the requested start.

The third new test covers the reversed range on an exact index. Today the only rejection checked is on the unknown-format index, and only for start equal to end. A planner that validates only `start == end`, or validates only on the fallback path, would let a range of 10 s to 5 s through. On a cued index that would probably produce a plan whose end byte lies before its start byte. The test expects `ArgumentException`, which is the same type the existing check uses. A single MKV index is enough there, since the check should come before any container-specific work.

For MPEG-TS, the estimate test is a single fact with hard-coded 5 and 10. The formula it checks is general: proportional position in the payload after the first header range, widened by `payload / 20` on each side. One window cannot tell a correct proportion from one that happens to fit, for example an error that is symmetric about the midpoint. I will make it a theory over (5, 10) and (8, 12) and feed both the request and the expected `at(...)` values from the parameters.

Take a 1,000,000-byte payload over 20 s. For (5, 10) the expectation is unchanged: `StartByte` is payloadStart + 200000 and `EndByte` is payloadStart + 550000. For (8, 12), `at(8)` is payloadStart + 400000, so `StartByte` should be payloadStart + 350000. `at(12)` is payloadStart + 600000, so `EndByte` should be payloadStart + 650000.

I deliberately keep both windows away from the ends of the file. For a start at 0 s, `at(0) - payload / 20` would fall before `payloadStart`, and I do not want to assert how the planner clamps that. The worked example comment becomes specific to the 5–10 s window so that it stays true. The `ActualKeyframeStart` check uses the parameterised start, since without cues the start is returned as asked.

The unknown-format test gains two checks. The whole-file plan for a file with no recognised container cannot be keyframe-accurate, so `plan.IsExact` must be false. A start after the end must be rejected just like a start equal to the end. The existing comment, "A start equal to the end is rejected", becomes "equal to or after", so that it still describes what follows it.

None of this loosens an existing assertion. The original 7–13 s MKV case and the 5–10 s TS case are still run with the same expectations. Only new inputs and new checks are added around them, and the public surface the tests touch is the same set of members already used in the class.

@@ -15,6 +15,13 @@
         // The read-only stream is disposed once indexing returns.
         await using var fs = File.OpenRead(path);
         return await MediaIndexer.IndexAsync(fs);
+    }
+
+    // Cues are matched by rounded second, since each one sits at or a few ms after its even second.
+    private static (TimeSpan Time, long ByteOffset) CueAt(MediaIndex index, int second)
+    {
+        var cue = index.Cues.Single(c => Math.Round(c.Time.TotalSeconds) == second);
+        return (cue.Time, cue.ByteOffset);
     }
 
     [Theory]
@@ -70,14 +77,15 @@
         Assert.InRange(index.Duration.TotalSeconds, 19.5, 20.5);
     }
 
-    [Fact]
-    public async Task Exact_plan_snaps_start_to_keyframe_at_or_before_it()
+    [Theory]
+    [InlineData("mkv")]
+    [InlineData("mp4")]
+    public async Task Exact_plan_snaps_start_to_keyframe_at_or_before_it(string ext)
     {
-        var index = await Index(TestMedia.Make("mkv"));
-        // Cues are matched by rounded second, since each one sits a few ms after its even second.
-        var cueAt = (int s) => index.Cues.Single(c => Math.Round(c.Time.TotalSeconds) == s);
+        var index = await Index(TestMedia.Make(ext));
+        var cueAt = (int s) => CueAt(index, s);
 
-        // The cues sit a few ms after each even second, so 13 s lies in the GOP that ends at the 14 s cue.
+        // A keyframe comes every 2 s, so 13 s lies in the GOP that ends at the 14 s cue.
         var plan = index.ResolveClipRange(TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(13));
 
         Assert.True(plan.IsExact);
@@ -89,24 +97,66 @@
         Assert.Same(index.HeaderRanges, plan.RequiredHeaderRanges);
     }
 
+    [Theory]
+    [InlineData("mkv")]
+    [InlineData("mp4")]
+    public async Task Exact_plan_keeps_a_start_that_lands_on_a_keyframe(string ext)
+    {
+        var index = await Index(TestMedia.Make(ext));
+        var (time, offset) = CueAt(index, 6);
+
+        var plan = index.ResolveClipRange(time, TimeSpan.FromSeconds(13));
+
+        // A start exactly on a cue is its own keyframe, so the GOP before it is not pulled in.
+        Assert.True(plan.IsExact);
+        Assert.Equal(time, plan.ActualKeyframeStart);
+        Assert.Equal(offset, plan.StartByte);
+        Assert.Equal(CueAt(index, 14).ByteOffset - 1, plan.EndByte);
+    }
+
+    [Theory]
+    [InlineData("mkv")]
+    [InlineData("mp4")]
+    public async Task Exact_plan_steps_back_a_whole_gop_for_a_start_just_before_a_keyframe(string ext)
+    {
+        var index = await Index(TestMedia.Make(ext));
+        var (time, _) = CueAt(index, 6);
+
+        // One tick before the 6 s cue still belongs to the GOP that opens at the 4 s cue.
+        var plan = index.ResolveClipRange(time - TimeSpan.FromTicks(1), TimeSpan.FromSeconds(13));
+
+        Assert.Equal(CueAt(index, 4).Time, plan.ActualKeyframeStart);
+        Assert.Equal(CueAt(index, 4).ByteOffset, plan.StartByte);
+    }
+
     [Fact]
-    public async Task Plan_without_cues_estimates_from_duration()
+    public async Task Exact_plan_rejects_an_end_before_the_start()
+    {
+        var index = await Index(TestMedia.Make("mkv"));
+
+        Assert.Throws<ArgumentException>(() => index.ResolveClipRange(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5)));
+    }
+
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(8, 12)]
+    public async Task Plan_without_cues_estimates_from_duration(int startSeconds, int endSeconds)
     {
         var index = await Index(TestMedia.Make("ts"));
 
-        var plan = index.ResolveClipRange(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10));
+        var plan = index.ResolveClipRange(TimeSpan.FromSeconds(startSeconds), TimeSpan.FromSeconds(endSeconds));
 
         Assert.False(plan.IsExact);
         // Without cues there is no keyframe to snap to, so the start is the time asked for.
-        Assert.Equal(TimeSpan.FromSeconds(5), plan.ActualKeyframeStart);
+        Assert.Equal(TimeSpan.FromSeconds(startSeconds), plan.ActualKeyframeStart);
         // The payload after the header, cut in proportion to the duration and widened by 5 % of it.
         var payloadStart = index.HeaderRanges[0].End + 1;
         var payload = index.FileSize - payloadStart;
         var at = (double seconds) => payloadStart + (long)(seconds / index.Duration.TotalSeconds * payload);
-        // For a 1,000,000-byte payload and 20 s, at(5) is payloadStart + 250000, so StartByte is
-        // payloadStart + 200000 and EndByte is payloadStart + 550000.
-        Assert.Equal(at(5) - payload / 20, plan.StartByte);
-        Assert.Equal(at(10) + payload / 20, plan.EndByte);
+        // For the 5–10 s window with a 1,000,000-byte payload and 20 s, at(5) is payloadStart + 250000,
+        // so StartByte is payloadStart + 200000 and EndByte is payloadStart + 550000.
+        Assert.Equal(at(startSeconds) - payload / 20, plan.StartByte);
+        Assert.Equal(at(endSeconds) + payload / 20, plan.EndByte);
     }
 
     [Fact]
@@ -123,7 +173,10 @@
         Assert.Equal(ContainerKind.Unknown, index.Container);
         // The plan covers the whole 4096-byte file, from 0 to 4095 inclusive.
         Assert.Equal((0L, 4095L), (plan.StartByte, plan.EndByte));
-        // A start equal to the end is rejected.
+        // Reading the whole file is a fallback, not a keyframe-accurate plan.
+        Assert.False(plan.IsExact);
+        // A start equal to or after the end is rejected.
         Assert.Throws<ArgumentException>(() => index.ResolveClipRange(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)));
+        Assert.Throws<ArgumentException>(() => index.ResolveClipRange(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5)));
     }
 }
